A download that loses its connection partway is lost altogether. The read fails with an IOException, and a caller who has already received most of a large document has to start again from the first byte. Reading should carry on from where it stopped, for whole content and byte ranges alike, without the caller noticing more than a delay and a further GET at the server. The bytes must never come from changed content, and a computed checksum must still cover everything read. Where continuing is impossible, or fails without progress, callers should still get an IOException.

The constructor sends one GET, checks for 200 or 206, and keeps the reply's stream for the lifetime of the object. Read then passes its arguments to that stream and returns what comes back. Nothing stands between a failing connection and the caller: if the inner stream throws an IOException after most of the content has arrived, the exception goes straight out, and the object has no means of reaching the server again, because it keeps neither the url nor the session.

The need follows from the job of this class. It already speaks the protocol that makes continuation possible, since it sends a Range header and accepts 206. The exporter reads in a loop until Read returns zero, and it sets ComputeChecksum on the stream beforehand. A caller like that cannot easily resume by itself: it would need a second stream, and its checksum would then be split between two objects. Inside this class the reply can be swapped while position and hash simply continue.

To ask for the rest I need to know where the first byte of this stream lies in the content. For a 200 that is zero. For a 206 I could work it out from the StreamRange argument, but I would have to rely on how its two values are interpreted and on what Document.RangeToString makes of them. The Content-Range header of the reply states what the server actually sent, so I read the start from there. It also covers a server that ignores the range and answers 200, where the start really is zero.

Take content of 10000 bytes opened whole, with the connection breaking after 4096 have been delivered. Today the next Read throws the IOException and the remaining 5904 bytes are out of reach of this object. With the change, rangeStart is 0 and position is 4096, so the stream asks for bytes=4096-9999. It expects a Content-Range starting at 4096 and a Content-Length of 5904, and then the same Read call returns data from the new reply.

A ranged stream shows why the start matters. Suppose the first reply carries Content-Range bytes 500-1499/10000 and a length of 1000, and the break comes after 300 bytes. The caller gets an exception today. The continuation has to ask for bytes=800-1499 and expect 700 bytes; asking from 300 would deliver the wrong part of the document. Both ends come from rangeStart plus a value relative to the stream, so the whole-content case needs no branch of its own.

The serious danger is joining two versions of a document. If somebody replaces the content between the two GETs, a matching length proves nothing. I therefore require evidence in the second reply: a strong ETag equal to the one from the first reply or, when the second reply has no strong ETag, an equal X-LF-Checksum. A weak tag only promises equivalence, not identical bytes, so it does not count. When neither kind of evidence is there, the stream does not continue and the read fails as it does now.

I considered sending If-Range instead. It would save the server from transmitting a reply I then reject, but it depends on the server honouring the header and on a strong ETag or a date being available, and it cannot use the checksum that this protocol already has. Comparing the headers that come back works with either kind of evidence, and a rejected reply is closed before its body is read.

Encoded replies need care too. If the reply has a Content-Encoding, the count of bytes handed out may not correspond to offsets the server understands, so GetRangeStart returns -1 and such a stream never resumes. An unknown length, typically reported as -1, is excluded by the test that position is below length. A 206 without a readable Content-Range, such as a multipart one, also gives -1. Error replies to the second GET normally have no usable Content-Range and are refused in the same way.

Repetition has to end somewhere. A fixed number of attempts would be arbitrary: three breaks across a very long download are survivable, while three in a row at the same byte are not. I remember the position of the last attempt and refuse a second one at the same place. Each further attempt therefore needs at least one byte of progress, which bounds the loop without a setting. If the new connection fails before delivering anything, its IOException reaches the caller.

What the caller sees on failure should stay familiar. If the second GET cannot be sent, SendRequest may throw something other than an IOException, and code written around read failures would then miss it. So TryResume swallows whatever goes wrong while it reconnects, and the original exception is rethrown. Catching Exception is broad, and I suppress the design rule for it openly, but here the caller does learn of a failure, namely the one that actually interrupted the read.

The old reply stays in place until the new one is accepted. If the attempt fails, the object still holds the broken stream, response and request, and Close can deal with them as usual. If it succeeds, the fields are exchanged and the finally block closes whichever pair is left over, the broken one or the refused one. Closing the response probably releases its stream as well; the constructor's own failure path relies on closing only the response and the request. An error while closing a broken reply is swallowed and does not undo a successful exchange.

The checksum needs no new handling. Read feeds the hash only after the inner read has returned, with the count it returned, so a failed attempt contributes nothing. If the very first read breaks, the hash object exists already and the retry happens inside the same call. The Content-Length, content type and stored checksum all stay those of the first reply, so Length does not shrink to the remainder after a resume.

I leave one case alone deliberately. If the inner stream reports an early end by returning zero instead of throwing, Read still returns zero. Treating that as a break would be a further decision about servers whose stated length is inaccurate. I also catch only IOException around the read; whether the HTTP library reports every dropped connection that way still has to be checked. AuditLogStream derives from this class and gets the same behaviour, which is safe because it too needs proof that the content is unchanged. A server that records downloads will probably record the second GET.

Tests should use a server that cuts the connection at a chosen byte. They should pin down the two ranges worked through above, with the joined bytes equal to the source and ComputedChecksum equal to a checksum over all of them. Others should change the ETag between the replies, omit both ETag and checksum, answer the second GET with an error, and break twice at the same byte; each must end in an IOException. A download broken twice at different bytes should complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Obnevio.HttpClient;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,8 @@
     /// The GET is sent when the stream is created, so the content type and length are known
     /// before anything is read. When the server stores a checksum of the data it sends it in the
     /// X-LF-Checksum header (hexadecimal) with its algorithm in X-LF-Checksum-Algorithm.
+    /// When the connection breaks during a read, the rest is requested with another GET, provided
+    /// that the ETag or the stored checksum shows that the content is still the same.
     /// </remarks>
     //-----------------------------------------------------------------------
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", MessageId = "Stream")]
@@ -26,6 +29,15 @@
         private HashHelper hash;
         private bool disposed = false;
 
+        // What is needed to request the rest of the data after the connection breaks.
+        private Session session;
+        private HttpUrl url;
+        private string entityTag;
+        // Offset in the content of the first byte of this stream; -1 when it is not known.
+        private long rangeStart = -1;
+        // Position at which the last attempt to resume was made.
+        private long resumedAt = -1;
+
         //-------------------------------------------------------------------
         /// <summary>
         /// Opens a stream on the whole content at url.
@@ -47,6 +59,8 @@
         //-------------------------------------------------------------------
         internal ObnevioReadStream(HttpUrl url, StreamRange byteRange, Session session)
         {
+            this.session = session;
+            this.url = url;
             string range = Document.RangeToString(byteRange);
             bool success = false;
             try
@@ -68,6 +82,8 @@
                 this.ContentType = this.response.GetResponseHeader("Content-Type");
                 this.ChecksumAlgorithm = this.response.GetResponseHeader("X-LF-Checksum-Algorithm");
                 this.StoredChecksum = this.response.GetResponseHeader("X-LF-Checksum");
+                this.entityTag = this.response.GetResponseHeader("ETag");
+                this.rangeStart = GetRangeStart(this.response);
                 this.length = this.response.ContentLength;
                 this.stream = this.response.GetResponseStream();
                 success = true;
@@ -187,13 +203,134 @@
                 }
             }
 
-            int read = this.stream.Read(buffer, offset, count);
+            int read = ReadOrResume(buffer, offset, count);
             if (this.hash != null && read > 0)
             {
                 this.hash.TransformBlock(buffer, offset, read, null, 0);
             }
             this.position += read;
             return read;
+        }
+
+        private int ReadOrResume(byte[] buffer, int offset, int count)
+        {
+            while (true)
+            {
+                try
+                {
+                    return this.stream.Read(buffer, offset, count);
+                }
+                catch (IOException)
+                {
+                    if (!TryResume())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a broken reply by one for the data not read yet. Returns false, and leaves the
+        /// broken reply in place, when that is not possible.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool TryResume()
+        {
+            // A second failure at the same position means that resuming does not help.
+            if (this.rangeStart < 0 || this.position >= this.length || this.position == this.resumedAt)
+            {
+                return false;
+            }
+            this.resumedAt = this.position;
+
+            long first = this.rangeStart + this.position;
+            long last = this.rangeStart + this.length - 1;
+            HttpRequest spareRequest = null;
+            HttpResponse spareResponse = null;
+            bool resumed = false;
+            try
+            {
+                try
+                {
+                    spareRequest = this.session.CreateRequest(this.url);
+                    spareRequest.Method = "GET";
+                    spareRequest.Headers.Add("Range", String.Format(CultureInfo.InvariantCulture, "bytes={0}-{1}", first, last));
+                    spareResponse = this.session.SendRequest(spareRequest);
+
+                    if (GetRangeStart(spareResponse) == first &&
+                        spareResponse.ContentLength == this.length - this.position &&
+                        IsSameContent(spareResponse))
+                    {
+                        this.stream = spareResponse.GetResponseStream();
+
+                        // From here on the broken reply is the spare one.
+                        HttpResponse brokenResponse = this.response;
+                        HttpRequest brokenRequest = this.request;
+                        this.response = spareResponse;
+                        this.request = spareRequest;
+                        spareResponse = brokenResponse;
+                        spareRequest = brokenRequest;
+                        resumed = true;
+                    }
+                }
+                finally
+                {
+                    if (spareResponse != null)
+                        spareResponse.Close();
+                    if (spareRequest != null)
+                        spareRequest.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is told about the failed read, not about the attempt to resume it.
+            }
+            return resumed;
+        }
+
+        // Gets the offset in the content at which a reply starts, or -1 when it cannot be told.
+        private static long GetRangeStart(HttpResponse reply)
+        {
+            // Offsets in encoded data do not match offsets in the content.
+            if (!String.IsNullOrEmpty(reply.GetResponseHeader("Content-Encoding")))
+            {
+                return -1;
+            }
+            if ((int)reply.StatusCode == 200)
+            {
+                return 0;
+            }
+
+            // For example: bytes 500-999/1234
+            const string unit = "bytes ";
+            string contentRange = reply.GetResponseHeader("Content-Range");
+            if (contentRange == null || !contentRange.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            int dash = contentRange.IndexOf('-');
+            long start;
+            if (dash < 0 || !Int64.TryParse(contentRange.Substring(unit.Length, dash - unit.Length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return -1;
+            }
+            return start;
+        }
+
+        // Without proof that the content is unchanged the answer is false.
+        private bool IsSameContent(HttpResponse reply)
+        {
+            // A weak tag does not promise identical bytes.
+            string tag = reply.GetResponseHeader("ETag");
+            if (!String.IsNullOrEmpty(tag) && !tag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return tag == this.entityTag;
+            }
+            string checksum = reply.GetResponseHeader("X-LF-Checksum");
+            return !String.IsNullOrEmpty(checksum) &&
+                String.Equals(checksum, this.StoredChecksum, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Close()
